The boss skill's per-stage appearance (animator speed, audio pitch, tint and, for one skill, scale) is spread over a nested if chain of about ninety lines in Start. Finding or changing the look of one stage and skill pair means reading the whole chain. It is easy to miss which stages apply to every skill number and which only to some. Delete has the same repetition for the five lightning points and the four blizzard corners. The appearance settings should live in one readable table, and the repeated spawning should be compact. Every stage and skill pair must look and spawn exactly as it does today.

Start currently decides the look of the skill with a chain of `if(stage==...)` branches, most with nested `skillnumber` branches. Each leaf sets `_bossskill.speed` and `spriteRenderer.color`. Three leaves also set `audiosource.pitch`, and one leaf, stage 11 skill 4, sets `transform.localScale` to 2. The data is a small grid of numbers, but it is written as control flow. The colours are scattered, so they cannot be compared at a glance. It is also not obvious that stages 1, 5, 6 and 9 ignore the skill number entirely while the other stages only react to specific ones.

I want the grid to be a grid. A private nested struct will hold one row: stage, skill, speed, pitch, colour and scale. A static readonly array of these rows replaces the chain. A skill of 0 in a row means "any skill number". That reproduces the stages whose branch had no inner `skillnumber` test. A pitch of 0 means "leave the AudioSource alone" and a scale of 0 means "leave the transform alone", which matches the leaves that never touched those. A pitch or scale of 0 is never a value anyone would want to apply, so using 0 as the "unset" marker costs nothing.

A lookup helper walks the array and returns the first row whose stage matches and whose skill is either 0 or equal to the skill number. Start applies the fields in the same order as the old leaves did: speed, then pitch if set, then colour, then scale if set. If no row matches, nothing is touched. That is what happened before for stage 10 skill 1, for stages above 11, and for a missing stage key that reads as 0.

I weighed a switch statement over stage with inner switches over skill. It would be shorter than the if chain, but it is still control flow with the values buried in it. I also weighed moving the values onto the prefab as inspector fields. That would change what the asset carries and what anything loading it gets, so it is out. The table keeps everything in the class, changes no stored key and no prefab, and makes the pairs readable side by side.

First-match semantics matter if a stage ever has both a skill-0 row and specific rows. The 0 row would have to come last or it would shadow the others. Today no stage mixes the two, so row order carries no meaning yet. I will document the rule on the table so the next person adding a row knows it.

The comment on the `bossskillstartnumber` read says a missing key "matches no skill branch, so the prefab's speed and tint are kept". That was never quite right, because stages 1, 5, 6 and 9 apply regardless of skill. With the table it is plainly wrong, so I will reword it: a 0 skill number only meets rows that apply to every skill of a stage. The file header also says Start sets speed and tint. I will widen that to speed, pitch, tint and scale from the matching table row. The remark that stage 11 skill 4 is the only rescale and spawns nothing in Delete moves from the deleted branch into the table's documentation, so it is not lost.

The lightning points are ten separate float fields, read one by one in Start. Delete then has five branches for counts 1 to 5, each repeating the instantiations of the previous branch plus one more. I will store the points in two five-element arrays and fill them in a loop. The loop builds the same keys, "lightning1x" through "lightning5y", by concatenating the index. No PlayerPrefs format changes. Delete then checks that `lightningran` is between 1 and the array length and instantiates the first `lightningran` points in index order. `Bosslightning` still ends up holding the last one spawned.

For example, a `lightningnumber` of 3 gives spawns at points 1, 2 and 3 at z 0 under both versions. A value of 6 or 0 spawns nothing under both: the old chain had no branch for them, and the new bounds check rejects them. The field comment, which says the points are read once in Start so later points are ignored, stays true and stays on the arrays. The comment in Delete about counts from 1 to 5 also stays true.

The blizzard corners follow the same pattern. Four branches assign `blizzardx` and `blizzardy` from `blizzardran` values 1 to 4. I will replace them with two four-element static arrays indexed by `blizzardran - 1`, guarded by the same 1-to-4 range. Any other value leaves the previous fields, which start at 0. So a `blizzardran` of 3 still gives (1.3, -1.5), and a value of 7 still spawns the blizzard at (0, 0). The existing comment above it stays accurate.

To check the table against the old chain, I trace a few pairs. Stage 3 skill 2 gives speed 0.3, pitch 0.6 and colour (0.2, 0, 0.2, 1) before and after. Stage 1 with skill number 0 applied speed 0.5 and red before, because the stage 1 branch had no skill test; the row (1, 0, ...) gives the same. Stage 2 with skill number 0 changed nothing before. The stage 2 rows carry skills 1 and 2, so nothing matches, and nothing changes now either. Stage 11 skill 4 sets speed 0.4, colour (1, 0.6, 0, 1) and scale (2, 2), and its pitch stays untouched, as before. Stage 11 skill 2 had no branch and has no row.

Edge cases around the struct itself are minor. Color is a struct, so building it in a static field initializer is fine. The nested struct's constructor assigns every field, as C# requires. The lookup uses an out parameter and `default(SkillLook)`, which any C# version Unity supports accepts. The public fields, the public static angle helpers and the prefab loading in Start keep their names and behaviour. Asset loading by type keeps working, and Update and the spawning of every other stage are untouched.

A test should pin down the mapping rather than the implementation. For several pairs it should set `stage_` plus the slot and `bossskillstartnumber` in PlayerPrefs, let Start run, and assert the animator speed, renderer colour, audio pitch and local scale. The pairs worth covering are stage 1 with skill 0, stage 3 skill 3, stage 10 skill 1 (unchanged), and stage 11 skill 4 (scaled). For Delete, a test could set `lightningnumber` to 2 and to 6 and count the bosslightning instances, and set `blizzardran` to 4 and to 0 and check the spawn position.

Nothing here affects saved data. Every PlayerPrefs key read or written keeps its exact name. The `bossang` and `bossskillnumber` writes are outside the regions I touch.

@@ -1,8 +1,9 @@
 /*
  * Drives one boss skill object from its setup to the moment the skill is released. Start reads the
  * save slot's stage and the skill number from PlayerPrefs, loads all skill prefabs from Resources,
- * and sets the animation speed and tint for that stage and skill pair. Every unpaused frame,
- * Update aims a unit vector (dx, dy) at the object tagged monster and stores the angle as bossang,
+ * and sets the animation speed, pitch, tint and scale from the appearance table row that matches
+ * that stage and skill pair. Every unpaused frame, Update aims a unit vector (dx, dy) at the object
+ * tagged monster and stores the angle as bossang,
  * which laser and lunge read in their Start. Delete uses the same stage and skill pair to choose
  * prefabs and positions, spawns them and then destroys this object. If a stun flag is seen first,
  * Update destroys the object and nothing spawns.
@@ -53,16 +54,8 @@
 	/// <summary>
 	/// These are read once in Start, so lightning points stored after Start are not used by Delete.
 	/// </summary>
-	private float lightning1x;
-	private float lightning1y;
-	private float lightning2x;
-	private float lightning2y;
-	private float lightning3x;
-	private float lightning3y;
-	private float lightning4x;
-	private float lightning4y;
-	private float lightning5x;
-	private float lightning5y;
+	private float[] lightningx = new float[5];
+	private float[] lightningy = new float[5];
 
 	public GameObject fire;
 	public GameObject bossscar;
@@ -89,14 +82,70 @@
 	private float notey;
 	private float noteran;
 
+	/// <summary>
+	/// One row of the appearance table. A skill of 0 matches every skill number of the stage.
+	/// A pitch or scale of 0 leaves the AudioSource or transform as the prefab has it.
+	/// </summary>
+	private struct SkillLook {
+		public int stage;
+		public int skill;
+		public float speed;
+		public float pitch;
+		public Color color;
+		public float scale;
+
+		public SkillLook(int stage, int skill, float speed, float pitch, Color color, float scale){
+			this.stage = stage;
+			this.skill = skill;
+			this.speed = speed;
+			this.pitch = pitch;
+			this.color = color;
+			this.scale = scale;
+		}
+	}
+
+	/// <summary>
+	/// Speed, pitch, tint and scale for each stage and skill pair. The first matching row wins, so a
+	/// skill 0 row must come after any specific rows of the same stage. Pairs with no row, such as
+	/// stage 10 skill 1 or stages above 11, keep the prefab's animator speed and colour. Stage 11
+	/// skill 4 is the only row that rescales; Delete has no case for it, so it spawns nothing.
+	/// </summary>
+	private static readonly SkillLook[] skillLooks = {
+		new SkillLook(1, 0, 0.5f, 0f, new Color(1f, 0f, 0f, 1f), 0f),
+		new SkillLook(2, 1, 0.5f, 0f, new Color(1f, 0f, 0f, 1f), 0f),
+		new SkillLook(2, 2, 0.5f, 0f, new Color(0.45f, 0.9f, 1f, 1f), 0f),
+		new SkillLook(3, 1, 0.5f, 0f, new Color(1f, 0f, 1f, 1f), 0f),
+		new SkillLook(3, 2, 0.3f, 0.6f, new Color(0.2f, 0f, 0.2f, 1f), 0f),
+		new SkillLook(3, 3, 0.2f, 0.4f, new Color(0.2f, 0f, 0.2f, 1f), 0f),
+		new SkillLook(4, 1, 0.4f, 0.8f, new Color(1f, 0.5f, 0f, 1f), 0f),
+		new SkillLook(4, 2, 0.2f, 0f, new Color(0.6f, 0f, 0f, 1f), 0f),
+		new SkillLook(5, 0, 0.2f, 0f, new Color(0.3f, 0.3f, 0.9f, 1f), 0f),
+		new SkillLook(6, 0, 1f, 0f, new Color(1f, 0.9f, 0f, 1f), 0f),
+		new SkillLook(7, 1, 0.6f, 0f, new Color(1f, 0.6f, 0f, 1f), 0f),
+		new SkillLook(7, 2, 0.5f, 0f, new Color(1f, 0f, 0f, 1f), 0f),
+		new SkillLook(8, 1, 0.4f, 0f, new Color(1f, 0.8f, 0f, 1f), 0f),
+		new SkillLook(8, 2, 0.4f, 0f, new Color(0f, 0.6f, 1f, 1f), 0f),
+		new SkillLook(9, 0, 0.4f, 0f, new Color(1f, 0f, 0f, 1f), 0f),
+		new SkillLook(10, 2, 0.5f, 0f, new Color(1f, 1f, 0f, 1f), 0f),
+		new SkillLook(11, 1, 0.25f, 0f, new Color(1f, 0f, 0f, 1f), 0f),
+		new SkillLook(11, 3, 0.4f, 0f, new Color(1f, 0.8f, 0f, 1f), 0f),
+		new SkillLook(11, 4, 0.4f, 0f, new Color(1f, 0.6f, 0f, 1f), 2.0f),
+	};
+
+	/// <summary>
+	/// Blizzard corners for blizzardran values 1 to 4, in that order.
+	/// </summary>
+	private static readonly float[] blizzardcornerx = { -1.3f, 1.3f, 1.3f, -1.3f };
+	private static readonly float[] blizzardcornery = { 1.5f, 1.5f, -1.5f, -1.5f };
+
 
 	// Use this for initialization
 	void Start () {
 		// The stage key depends on the save slot, so slot 2 reads stage_2.
 		datan = PlayerPrefs.GetInt("datanumber");
 		stage = PlayerPrefs.GetInt("stage_"+datan);
-		// A missing key reads as 0, which matches no skill branch, so the prefab's speed and tint
-		// are kept.
+		// A missing key reads as 0, which matches only the table rows that apply to every skill of
+		// a stage; for other stages the prefab's speed and tint are kept.
 		skillnumber = PlayerPrefs.GetInt("bossskillstartnumber");
 		_monster = GameObject.FindWithTag("monster");
 		spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
@@ -105,16 +154,11 @@
 
 
 		// These are the up to five lightning spawn points that stage 8 skill 2 uses.
-		lightning1x = PlayerPrefs.GetFloat("lightning1x");
-		lightning1y = PlayerPrefs.GetFloat("lightning1y");
-		lightning2x = PlayerPrefs.GetFloat("lightning2x");
-		lightning2y = PlayerPrefs.GetFloat("lightning2y");
-		lightning3x = PlayerPrefs.GetFloat("lightning3x");
-		lightning3y = PlayerPrefs.GetFloat("lightning3y");
-		lightning4x = PlayerPrefs.GetFloat("lightning4x");
-		lightning4y = PlayerPrefs.GetFloat("lightning4y");
-		lightning5x = PlayerPrefs.GetFloat("lightning5x");
-		lightning5y = PlayerPrefs.GetFloat("lightning5y");
+		// The keys run lightning1x, lightning1y up to lightning5x, lightning5y.
+		for(int i = 0; i < lightningx.Length; i++){
+			lightningx[i] = PlayerPrefs.GetFloat("lightning"+(i+1)+"x");
+			lightningy[i] = PlayerPrefs.GetFloat("lightning"+(i+1)+"y");
+		}
 
 
 		// The paths are relative to a Resources folder, and the as cast gives null if the asset is
@@ -133,86 +177,17 @@
 		bosslightning = Resources.Load("Prefabs/skill/bossskill/bosslightning") as GameObject;
 		aurablade = Resources.Load("Prefabs/skill/bossskill/aurablade") as GameObject;
 
-		// Any stage and skill pair not listed here keeps the prefab's animator speed and colour.
-		// Examples are stage 10 skill 1, and stages above 11.
-		if(stage==1){
-			_bossskill.speed = 0.5f;
-			spriteRenderer.color = new Color(1f, 0f,0f, 1f);
-		}else if(stage==2){
-			if(skillnumber == 1){
-				_bossskill.speed = 0.5f;
-				spriteRenderer.color = new Color(1f, 0f,0f, 1f);
-			}else if(skillnumber == 2){
-				_bossskill.speed = 0.5f;
-				spriteRenderer.color = new Color(0.45f, 0.9f,1f, 1f);
-			}
-		}else if(stage ==3){
-			if(skillnumber == 1){
-				_bossskill.speed = 0.5f;
-				spriteRenderer.color = new Color(1f, 0f, 1f, 1f);
-			}else if(skillnumber == 2){
-				// Only stage 3 skills 2 and 3 and stage 4 skill 1 change the pitch, which is the
-				// only use of audiosource.
-				_bossskill.speed = 0.3f;
-				audiosource.pitch = 0.6f;
-				spriteRenderer.color = new Color(0.2f, 0f, 0.2f, 1f);
-			}else if(skillnumber == 3){
-				_bossskill.speed = 0.2f;
-				audiosource.pitch = 0.4f;
-				spriteRenderer.color = new Color(0.2f, 0f, 0.2f, 1f);
-			}
-		}else if(stage ==4){
-			if(skillnumber == 1){
-				_bossskill.speed = 0.4f;
-				audiosource.pitch = 0.8f;
-				spriteRenderer.color = new Color (1f,0.5f,0f, 1f);
-			}else if(skillnumber == 2){
-				_bossskill.speed = 0.2f;
-				spriteRenderer.color = new Color (0.6f,0f,0f, 1f);
-			}
-		}else if(stage ==5){
-			_bossskill.speed = 0.2f;
-			spriteRenderer.color = new Color(0.3f, 0.3f, 0.9f, 1f);
-		}else if(stage == 6){
-			_bossskill.speed = 1f;
-			spriteRenderer.color = new Color (1f,0.9f,0f, 1f);
-		}else if(stage == 7){
-			if(skillnumber==1){
-				_bossskill.speed = 0.6f;
-				spriteRenderer.color = new Color (1f,0.6f,0f, 1f);
-			}else if(skillnumber==2){
-				_bossskill.speed =0.5f;
-				spriteRenderer.color = new Color (1f,0f,0f, 1f);
-			}
-		}else if(stage == 8){
-			if(skillnumber==1){
-				_bossskill.speed = 0.4f;
-				spriteRenderer.color = new Color (1f,0.8f,0f, 1f);
-			}else if(skillnumber==2){
-				_bossskill.speed=0.4f;
-				spriteRenderer.color = new Color (0f,0.6f,1f, 1f);
-			}
-		}else if(stage == 9){
-			_bossskill.speed = 0.4f;
-			spriteRenderer.color = new Color (1f,0f,0f,1f);
-		}else if(stage==10){
-			if(skillnumber==2){
-				_bossskill.speed = 0.5f;
-				spriteRenderer.color = new Color (1f,1f,0f,1f);
-			}
-		}else if(stage==11){
-			if(skillnumber==1){
-				_bossskill.speed =0.25f;
-				spriteRenderer.color=new Color(1f,0f,0f,1f);
-			}else if(skillnumber==3){
-				_bossskill.speed = 0.4f;
-				spriteRenderer.color= new Color(1f,0.8f,0f,1f);
-			}else if(skillnumber==4){
-				_bossskill.speed =0.4f;
-				spriteRenderer.color= new Color(1f,0.6f,0f,1f);
-				// This is the only branch that rescales the object. Delete has no stage 11 skill 4
-				// case, so this pair spawns nothing.
-				transform.localScale = new Vector2(2.0f, 2.0f);
+		// A pair with no row in skillLooks keeps the prefab's animator speed and colour. Pitch is
+		// the only use of audiosource and is set only by rows that give one.
+		SkillLook look;
+		if(FindSkillLook(stage, skillnumber, out look)){
+			_bossskill.speed = look.speed;
+			if(look.pitch > 0f){
+				audiosource.pitch = look.pitch;
+			}
+			spriteRenderer.color = look.color;
+			if(look.scale > 0f){
+				transform.localScale = new Vector2(look.scale, look.scale);
 			}
 		}
 
@@ -238,6 +213,20 @@
 
 	public static double DegreeToRadian(double deg){
 		return deg * (System.Math.PI / 180.0);
+	}
+
+	/// <summary>
+	/// Finds the first appearance row for this stage whose skill is 0 or equals the given skill.
+	/// </summary>
+	private static bool FindSkillLook(int stage, int skill, out SkillLook look){
+		for(int i = 0; i < skillLooks.Length; i++){
+			if(skillLooks[i].stage == stage && (skillLooks[i].skill == 0 || skillLooks[i].skill == skill)){
+				look = skillLooks[i];
+				return true;
+			}
+		}
+		look = default(SkillLook);
+		return false;
 	}
 
 	// Update is called once per frame
@@ -321,18 +310,9 @@
 			// Values 1 to 4 pick a corner. Any other value keeps the previous blizzardx and
 			// blizzardy, which start at 0.
 			blizzardran = PlayerPrefs.GetInt("blizzardran");
-			if(blizzardran==1){
-				blizzardx = -1.3f;
-				blizzardy = 1.5f;
-			}else if(blizzardran==2){
-				blizzardx = 1.3f;
-				blizzardy = 1.5f;
-			}else if(blizzardran==3){
-				blizzardx = 1.3f;
-				blizzardy = -1.5f;
-			}else if(blizzardran==4){
-				blizzardx = -1.3f;
-				blizzardy = -1.5f;
+			if(blizzardran >= 1 && blizzardran <= blizzardcornerx.Length){
+				blizzardx = blizzardcornerx[blizzardran-1];
+				blizzardy = blizzardcornery[blizzardran-1];
 			}
 			Bossblizzard = Instantiate(bossblizzard, new Vector3(blizzardx,blizzardy,-3),Quaternion.identity) as GameObject;
 		}else if(stage == 6){
@@ -362,26 +342,10 @@
 				// A count from 1 to 5 uses the first that many stored points. Any other value
 				// spawns no lightning.
 				lightningran = PlayerPrefs.GetInt("lightningnumber");
-				if(lightningran==1){
-					Bosslightning = Instantiate(bosslightning, new Vector3(lightning1x,lightning1y,0),Quaternion.identity) as GameObject;
-				}else if(lightningran ==2){
-					Bosslightning = Instantiate(bosslightning, new Vector3(lightning1x,lightning1y,0),Quaternion.identity) as GameObject;
-					Bosslightning = Instantiate(bosslightning, new Vector3(lightning2x,lightning2y,0),Quaternion.identity) as GameObject;
-				}else if(lightningran ==3){
-					Bosslightning = Instantiate(bosslightning, new Vector3(lightning1x,lightning1y,0),Quaternion.identity) as GameObject;
-					Bosslightning = Instantiate(bosslightning, new Vector3(lightning2x,lightning2y,0),Quaternion.identity) as GameObject;
-					Bosslightning = Instantiate(bosslightning, new Vector3(lightning3x,lightning3y,0),Quaternion.identity) as GameObject;
-				}else if(lightningran ==4){
-					Bosslightning = Instantiate(bosslightning, new Vector3(lightning1x,lightning1y,0),Quaternion.identity) as GameObject;
-					Bosslightning = Instantiate(bosslightning, new Vector3(lightning2x,lightning2y,0),Quaternion.identity) as GameObject;
-					Bosslightning = Instantiate(bosslightning, new Vector3(lightning3x,lightning3y,0),Quaternion.identity) as GameObject;
-					Bosslightning = Instantiate(bosslightning, new Vector3(lightning4x,lightning4y,0),Quaternion.identity) as GameObject;
-				}else if(lightningran ==5){
-					Bosslightning = Instantiate(bosslightning, new Vector3(lightning1x,lightning1y,0),Quaternion.identity) as GameObject;
-					Bosslightning = Instantiate(bosslightning, new Vector3(lightning2x,lightning2y,0),Quaternion.identity) as GameObject;
-					Bosslightning = Instantiate(bosslightning, new Vector3(lightning3x,lightning3y,0),Quaternion.identity) as GameObject;
-					Bosslightning = Instantiate(bosslightning, new Vector3(lightning4x,lightning4y,0),Quaternion.identity) as GameObject;
-					Bosslightning = Instantiate(bosslightning, new Vector3(lightning5x,lightning5y,0),Quaternion.identity) as GameObject;
+				if(lightningran >= 1 && lightningran <= lightningx.Length){
+					for(int i = 0; i < lightningran; i++){
+						Bosslightning = Instantiate(bosslightning, new Vector3(lightningx[i],lightningy[i],0),Quaternion.identity) as GameObject;
+					}
 				}
 			}
 		}else if(stage==10){
